After saving a bill header with BillIndexProc, callers can only get the procedure's integer result by looking it up in ReturnValues by key. Offer it directly as a typed VchCode that also shows when the latest Run produced no result. Existing ReturnValues lookups must keep working.

Run receives the integer from the stored procedure in the local wVchCode, and the only thing it does with it is add it to ReturnValues under Str_ReturnValue. The value is a plain int at that point, but the type is lost to the caller, who has to know the key and probably convert the entry back. Some code creates a BillIndexProc and calls Run on it directly, so a member on this class is within easy reach there.

I want a read-only VchCode property with a private setter, filled from the same local. Changing what Run returns is not an option, because it overrides a void method of the base class. Replacing the ReturnValues entry would break code that reads it today, so that call stays as it is. Code that holds the object as a plain Proc can carry on using ReturnValues.

The property should be a nullable int, because a plain int would read 0 before any Run, and that looks the same as a procedure that returned 0. Run also has to clear it before calling base.Run. Otherwise, if a second Run on the same instance throws while binding or executing, the property would still hold the number from the first bill. I assign it straight after the procedure call and before ReturnValues.Add, so the number is kept even if adding the entry fails. Whether Add accepts the same key twice still has to be checked, and I leave that behaviour alone.

If the procedure returns 1205, today only the ReturnValues entry holds 1205; with the property, VchCode is 1205 as well. A return of -1 gives -1 in both places, since I attach no meaning to particular values. A test should pin down null before the first Run, equality with the ReturnValues entry after a successful one, 0 staying distinct from null, and null after a Run that throws in base.Run.

@@ -10,6 +10,13 @@
 {
     public class BillIndexProc:Proc
     {
+        /// <summary>
+        /// The integer the procedure returned in the latest Run, the same number that Run adds
+        /// to ReturnValues. It is null before the first Run, and also when the latest Run
+        /// failed before the procedure returned its value.
+        /// </summary>
+        public int? VchCode { get; private set; }
+
         public BillIndexProc():base("Z_Insertdlyndx")
         {
             // The third argument to Add is null for the core header fields such as date, number,
@@ -67,14 +74,19 @@
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
 
+            // Forget the number of an earlier Run first, so that a failure below cannot leave
+            // the previous bill's value in VchCode.
+            VchCode = null;
+
             // base.Run gets the same helper and param before the procedure is executed on that
             // helper, so whatever it prepares on dbHelper is in place for the call.
             base.Run(dbHelper, param);
 
                 int wVchCode;
-                // The procedure's integer return value, held in wVchCode, is added to ReturnValues
-                // under Str_ReturnValue for the caller to read.
+                // The procedure's integer return value, held in wVchCode, is published twice for
+                // the caller to read: as VchCode, and in ReturnValues under Str_ReturnValue.
                 dbHelper.ExecuteProcedureAndReturnValue(Name, out wVchCode);
+                VchCode = wVchCode;
                 this.ReturnValues.Add(Str_ReturnValue, wVchCode);
         }
     }
